Today the daily login panel can only be dismissed through the claim button. A player who opens it just to look at the coming days' rewards has no way out except claiming. Pressing the device back key while the panel is up does nothing. We want a way to close the panel without claiming, which a close button can use, and the back key should do the same by default. The side buttons and the window that was open before must come back as they do now. Nothing is granted, and the notice markers stay lit.

Right now the only path that hides `m_EveryDayLoginWindow` is `OnClick_GetLoginReward`. It calls the private `Close_EveryDayLoginWindow` and then, unless `m_bIsGot` is already set, grants the reward. `Close_EveryDayLoginWindow` is what restores the side buttons through `UpdateUI(true)`. It also brings back the mode select window, the level select window, or the scene background plus mode select, according to `m_nWindowFlag`. So the restore logic already exists. It just isn't reachable from anything except the claim button. Nothing in the class handles input either, so the back key has no effect while the panel covers the menu.

I want a public handler that closes the panel and does nothing else. A close button in the panel can be wired to it in the inspector, the same way the existing `OnClick_` methods are. The handler has to skip the claim step completely. `m_bIsGot` stays false, so `RefreshEveryDayNoticeUI` and the markers `m_RedNotice`, `m_TreasureLit` and `m_WindowLit` keep telling the player the reward is waiting. That is why I don't reuse `OnClick_GetLoginReward` with some extra parameter. Its whole body after the close is the claim, and the one-click behaviour described in its comment is relied on by callers.

There is one difference from the claim path that matters. `OnClick_GetLoginReward` calls the close routine even when the panel isn't open, and `m_nWindowFlag` keeps its last value after closing. So each such call re-shows whatever window the flag points at. For a back-key handler that would be wrong: pressing back anywhere in the menu would pop the mode or level window open again. The new handler therefore returns early unless `m_EveryDayLoginWindow.activeSelf` is true. That makes pressing back while the panel is closed a no-op. I leave the claim path alone, because existing callers call `OnClick_GetLoginReward` directly and expect its current effect.

For the back key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls the new handler. On Android that key is the hardware back button, and in the editor it is Escape. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. Other scripts in the main menu probably listen for Escape too, for example to go back a screen. So I make the key handling optional through a public inspector bool that defaults to true. A scene where that clashes can then turn it off and keep only the button. The check sits in `Update` instead of being hooked to some event because nothing in this class receives input any other way.

An example makes the difference concrete. Say mode select is open and `m_bIsGot` is false. The player taps the login icon, so `OnClick_OpenEveryDayLogin` sets `m_nWindowFlag` to 1, hides mode select and the side buttons, and shows the panel. Under the present code, pressing back leaves everything as it is, and the only exit is the claim button, which sets `m_bIsGot` to true and grants the reward. Under the new code, pressing back hides the panel, shows the five side buttons again, and reactivates `m_ModeSlectWindow`. `m_bIsGot` stays false and the three markers stay on.

A second case is the panel already closed with `m_nWindowFlag` still 2 from an earlier visit, and level select hidden because the player moved to mode select. Pressing back now does nothing, where a naive call to the close routine would reactivate `m_LevelSelectWindow` on top of mode select.

There is one edge I accept. `OnClick_PlayGameToEveryDayLoginWin` opens the panel through a 0.05 s `Invoke`. A back press inside that window finds the panel still inactive and is ignored, after which the panel opens normally. That seems fine, since the player can press back again. The header comment only mentions the claim route to closing, so I extend it to cover dismissing without claiming.

A test should open the panel from mode select and call the new close handler. It should then assert that the panel is inactive, mode select and the buttons are active, `m_bIsGot` is still false, and the markers are unchanged. A second call with the panel closed should change nothing. Another check can confirm that a later `OnClick_GetLoginReward` still grants the reward once.

@@ -3,6 +3,9 @@
  * selection window and the side buttons, and m_nWindowFlag records which window was open so
  * closing can bring it back. Claiming sets the GameRunningData got flag before EveryDayLogin
  * grants the reward. It then refreshes the currency labels and clears the notice markers.
+ * The panel can also be dismissed without claiming, from a close button or, unless
+ * m_bCloseOnBackKey is off, the device back key; that restores the same windows and buttons,
+ * grants nothing and leaves the notice markers as they are.
  * RefreshEveryDayNoticeUI, hooked to EveryDayLogin's event in Start, shows or hides those markers
  * from the same flag, and Awake publishes the instance through m_pInstance.
  */
@@ -29,6 +32,11 @@
 	public UnityEngine.GameObject m_WindowLit;
 	
 	/// <summary>
+	/// When true, the device back key (Escape) dismisses the open login panel without claiming.
+	/// </summary>
+	public bool m_bCloseOnBackKey = true;
+	
+	/// <summary>
 	/// 1 means mode select was open, 2 means level select, 3 means neither. It is 0 until the panel
 	/// first opens, and closing from 0 reopens nothing.
 	/// </summary>
@@ -69,6 +77,18 @@
 		m_RedNotice.SetActive(false);
 		m_TreasureLit.SetActive(false);
 		m_WindowLit.SetActive(false);
+	}
+	
+	public void OnClick_CloseEveryDayLogin()//关闭面板但不领取
+	{
+		// Dismisses the panel without granting anything; m_bIsGot and the notice markers stay as
+		// they are, so the reward can still be claimed later. Does nothing while the panel is not
+		// open, so the previous window is not brought back a second time.
+		if (!m_EveryDayLoginWindow.activeSelf)
+		{
+			return;
+		}
+		Close_EveryDayLoginWindow();
 	}
 	
 	public void OnClick_PlayGameToEveryDayLoginWin()
@@ -198,6 +218,18 @@
 		RegisterEvent();
 	}
 	
+	void Update()
+	{
+		if (!m_bCloseOnBackKey)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClick_CloseEveryDayLogin();
+		}
+	}
+	
 	void Awake()
 	{
 		m_pInstance = this;
